In Prefabs, most prefab families keep their settings in parallel arrays that must line up by index. The rich planets have names, tags and resource kinds. The pickups have arrow types, texts and colours. The resources have names, values and pool amounts. The combo levels have thresholds, texts and colours. The theme prefabs sit in one array and their pool amounts in another. Adding, removing or reordering an entry means editing several arrays in step, and a slip silently gives one prefab another's settings or throws. The pickups already carry a texts array that nothing reads.

I want each prefab's settings kept together in one place. The built prefabs, the start-up pool (order and amounts) and the combo list must stay exactly as they are.

Several of the build methods share one pattern. They declare two or three local arrays and loop over an index, so the i-th entry of each array describes the same prefab. BuildRichPlanets pairs kinds, tags and resources. BuildPickups pairs kinds, texts and colors, and copies the index into n so the Pickup lambda can read colors[n]. BuildResources pairs kinds, values and amounts. ComboLevels pairs untilLevels, texts and colors, eleven entries each. BuildThemes builds a six-element prefabs array and pools it against a separate amounts array { 1, 1, 1, 2, 3, 10 }.

Nothing ties these arrays together except their order. If one array gets an entry the others lack, the loop either throws IndexOutOfRange when it reads past the end, or it quietly drops or misassigns a prefab. Take the combo list: to move "star party" from 30 to 40, someone has to find the right slot in untilLevels, count along texts and colors to check the neighbours, and keep the unnamed level just before it one step lower.

The pickups already show this drift. Their texts array holds "Rage", "Magneto", "ThickGlacier" and "Rare", but the loop never reads it. The prefab name comes from kind.ToString(), which yields those same four names.

My aim is that each prefab is described on one line with all its settings. For the rich planets, pickups and resources I add a small private struct per family, with readonly fields and a constructor. Each method then builds an array of rows like new RichKind("Medium", "MidValuePlanet", Resource.Resources.Medium) and reads the fields off the current row.

I considered a single generic row type or tuples. The old Unity compiler this code is written for gives no convenient named tuples. A generic row would also hide what each field means. Three small, named structs are easy to read at the call site and cost little.

The rich planet scale stays 1.6f + 0.2f * i, computed from the index, rather than moving into the row. Writing 1.8f as a literal would not give the same float as 1.6f + 0.2f * 1, so the index form keeps the scales bit-for-bit identical.

For the pickups the row carries the arrow type and the text colour. The prefab name becomes kind.Arrow.ToString(), the same string as before, and the unused texts array goes away because the name already comes from the arrow type.

The loop keeps using an index and copies the row into a local, var kind = kinds[i], declared inside the body. The Pickup lambda therefore captures a per-iteration variable, just as the old int n = i did. A foreach variable could be shared across iterations under older C# compilers. Make.Add probably runs its configure callback at once, in which case capture would not matter, but I keep the safe form.

The theme prefabs are a different case. They are not rows of data but six builder calls with an amount for each, pooled only for the classic pack. I add a helper, PoolIf(fromStart, prefab, amount), which pools the prefab when the flag is set. Each builder call then sits next to its own amount.

None of AsteroidField, GenericPlanet, SpecialPlanet or Meteor calls Pool in the lines I am working with. So building and pooling one prefab at a time leaves s_Pool with the same entries in the same order. For the classic pack that order is asteroid field 1, Generic0 1, Generic1 1, Generic2 2, Special 3, Meteor 10, as before.

The comet and tail loops express the same "only the classic one is there from the start" rule with nested if/else blocks. With PoolIf they collapse to a fromStart flag per style. For "cometClassic" the model is still built and pooled before the shatter is built and pooled. For every other non-alien style both are built and neither is pooled.

For tails, "tailClassic" still pools tailNormal first and then each perk tail in PerkTails order, one of each. The alien branch with its two versions is left as it is, because nothing of it is pooled.

The combo list has a structure that the parallel arrays only imply. Each named level spans exactly one factor and follows an unnamed white level that ends one step earlier. I capture that in a helper, NamedCombo(levels, level, text, color). It adds an unnamed white level ending at level, then the named level ending at level + 1. A final unnamed white level ends at int.MaxValue.

The five calls (5 "apogee", 15 "perigree", 30 "star party", 50 "big bang", 75 "fusionider") give the same eleven entries as today. They are ("", 5, white), ("apogee", 6, light blue), ("", 15, white), ("perigree", 16, green), and so on, up to ("fusionider", 76, pink) and ("", int.MaxValue, white). Moving a named level now means changing one number, and the span cannot come apart.

A worked example shows the rows give the same prefabs. Today the resource loop at i = 2 reads kinds[2] = "High", values[2] = 5f and amounts[2] = 10. The result is "Resource.High" with pointValue 5 and a pool buffer of 10. Under the rows it reads new ResourceKind("High", 5f, 10) and produces exactly the same. Likewise the rich planet row for "Medium" still produces "Planet.Rich.Medium", tagged "MidValuePlanet", plundering Resource.Resources.Medium at scale 1.6f + 0.2f * 1.

Callers should see no difference. PoolBuffers, CometWrapper, SpaceMaterial and ComboLevels keep their signatures and results, and the Pool calls from elsewhere still work because Pool is unchanged. The new structs and helpers are private to Prefabs.

A test should pin down three things against a snapshot taken before this work. First, the full list from PoolBuffers(): prefab names and bufferAmount in order, including the 40 Space tiles and the 12 Audio sources that come later. Second, the fields of one prefab per family: the rich planet tags and TriggerField resource types, the pickup arrowType and textColor, and the Resource pointValue. Third, the untilLevel, text and color of every ComboLevels entry.

@@ -36,6 +36,13 @@
     public static void Pool(GameObject prefab, int amount)
     {
         s_Pool.Add(new PoolManager.Buffer { prefab = prefab, bufferAmount = amount });
+    }
+
+    /// <summary>Pools a prefab in the given amount when it is among what the pool holds from the start.</summary>
+    static void PoolIf(bool fromStart, GameObject prefab, int amount)
+    {
+        if (fromStart)
+            Pool(prefab, amount);
     }
 
     public static void Build()
@@ -94,30 +101,19 @@
             }
             else
             {
-                var model = CometModel(style, "cometObject");
-                if (style == "cometClassic")
-                {
-                    Pool(model, 1);
-                    Pool(CometShatter(style, "shatterObject"), 1);
-                }
-                else
-                {
-                    CometShatter(style, "shatterObject");
-                }
+                // Only the classic comet is in the pool from the start.
+                bool fromStart = style == "cometClassic";
+                PoolIf(fromStart, CometModel(style, "cometObject"), 1);
+                PoolIf(fromStart, CometShatter(style, "shatterObject"), 1);
             }
         }
 
         foreach (var style in TailStyles)
         {
-            var tail = Tail(style, "tailNormal");
-            if (style == "tailClassic")
-                Pool(tail, 1);
+            bool fromStart = style == "tailClassic";
+            PoolIf(fromStart, Tail(style, "tailNormal"), 1);
             foreach (var perkTail in PerkTails)
-            {
-                var special = Tail(style, perkTail);
-                if (style == "tailClassic")
-                    Pool(special, 1);
-            }
+                PoolIf(fromStart, Tail(style, perkTail), 1);
         }
     }
 
@@ -199,21 +195,14 @@
             foreach (var theme in Themes)
             {
                 string folder = "Prefabs/Theme/" + pack + " Pack/" + theme + " Theme/" + theme;
-                var prefabs = new[]
-                {
-                    AsteroidField(folder + ".Asteroid"),
-                    GenericPlanet(folder + ".Generic0", 1.2f),
-                    GenericPlanet(folder + ".Generic1", 1.5f),
-                    GenericPlanet(folder + ".Generic2", 1.8f),
-                    SpecialPlanet(folder + ".Special", pack, theme),
-                    Meteor(folder + ".Meteor"),
-                };
-                if (pack == "themeClassic")
-                {
-                    int[] amounts = { 1, 1, 1, 2, 3, 10 };
-                    for (int i = 0; i < prefabs.Length; i++)
-                        Pool(prefabs[i], amounts[i]);
-                }
+                // Each prefab next to the amount LoadTheme buffers of it.
+                bool fromStart = pack == "themeClassic";
+                PoolIf(fromStart, AsteroidField(folder + ".Asteroid"), 1);
+                PoolIf(fromStart, GenericPlanet(folder + ".Generic0", 1.2f), 1);
+                PoolIf(fromStart, GenericPlanet(folder + ".Generic1", 1.5f), 1);
+                PoolIf(fromStart, GenericPlanet(folder + ".Generic2", 1.8f), 2);
+                PoolIf(fromStart, SpecialPlanet(folder + ".Special", pack, theme), 3);
+                PoolIf(fromStart, Meteor(folder + ".Meteor"), 10);
             }
         }
     }
@@ -299,17 +288,36 @@
         }
     }
 
+    /// <summary>One valuable planet: the end of its name, its tag and what its trigger field plunders.</summary>
+    struct RichKind
+    {
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly Resource.Resources Plunder;
+
+        public RichKind(string name, string tag, Resource.Resources plunder)
+        {
+            Name = name;
+            Tag = tag;
+            Plunder = plunder;
+        }
+    }
+
     /// <summary>The valuable planets the spawner asks for by name: "Planet.Rich.Low/Medium/High" (theme-coloured
     /// by MaterialSwapper).</summary>
     static void BuildRichPlanets()
     {
-        var kinds = new[] { "Low", "Medium", "High" };
-        var tags = new[] { "LowValuePlanet", "MidValuePlanet", "HiValuePlanet" };
-        var resources = new[] { Resource.Resources.Low, Resource.Resources.Medium, Resource.Resources.High };
+        var kinds = new[]
+        {
+            new RichKind("Low", "LowValuePlanet", Resource.Resources.Low),
+            new RichKind("Medium", "MidValuePlanet", Resource.Resources.Medium),
+            new RichKind("High", "HiValuePlanet", Resource.Resources.High),
+        };
         for (int i = 0; i < kinds.Length; i++)
         {
-            var planet = Make.Prefab("Planet.Rich." + kinds[i], tags[i], GameplayLayer);
-            PlanetBody(planet, 1.6f + 0.2f * i, resources[i], true);
+            var kind = kinds[i];
+            var planet = Make.Prefab("Planet.Rich." + kind.Name, kind.Tag, GameplayLayer);
+            PlanetBody(planet, 1.6f + 0.2f * i, kind.Plunder, true);
             Make.Add<RichPlanet>(planet, p => Destructible(p, 2, 1, "Explosion.Planet", 5f, 20f, 5f));
             var model = planet.transform.FindChild("Planet Model").gameObject;
             Make.Add<MaterialSwapper>(model, m => m.materials = new[]
@@ -420,32 +428,48 @@
         return frames;
     }
 
+    /// <summary>One perk pickup: the arrow type it is named and linked by, and the colour of its text.</summary>
+    struct PickupKind
+    {
+        public readonly DirectionArrow.States Arrow;
+        public readonly Color TextColor;
+
+        public PickupKind(DirectionArrow.States arrow, Color textColor)
+        {
+            Arrow = arrow;
+            TextColor = textColor;
+        }
+    }
+
     /// <summary>The perk pickups the spawner asks for by name ("Rage", "Magneto", "ThickGlacier", "Rare"), tag
     /// "Pickup"; each links to the perk of its arrow type under "[]GalvoTix/Perk Manager/Perks[]".</summary>
     static void BuildPickups()
     {
-        var kinds = new[] { DirectionArrow.States.Rage, DirectionArrow.States.Magneto, DirectionArrow.States.ThickGlacier, DirectionArrow.States.Rare };
-        var texts = new[] { "Rage", "Magneto", "ThickGlacier", "Rare" };
-        var colors = new[] { new Color(1f, 0.2f, 0.2f), new Color(0.3f, 0.6f, 1f), new Color(0.6f, 0.9f, 1f), new Color(1f, 0.85f, 0.2f) };
+        var kinds = new[]
+        {
+            new PickupKind(DirectionArrow.States.Rage, new Color(1f, 0.2f, 0.2f)),
+            new PickupKind(DirectionArrow.States.Magneto, new Color(0.3f, 0.6f, 1f)),
+            new PickupKind(DirectionArrow.States.ThickGlacier, new Color(0.6f, 0.9f, 1f)),
+            new PickupKind(DirectionArrow.States.Rare, new Color(1f, 0.85f, 0.2f)),
+        };
         for (int i = 0; i < kinds.Length; i++)
         {
             var kind = kinds[i];
-            var pickup = Make.Prefab(kind.ToString(), "Pickup", GameplayLayer);
+            var pickup = Make.Prefab(kind.Arrow.ToString(), "Pickup", GameplayLayer);
             pickup.transform.localScale = Vector3.one * 0.8f;
             Make.Model(pickup);
             Make.Sphere(pickup, 0.5f);
             Make.Body(pickup, 0.2f).drag = 1f;
             Make.Add<AutoPoolByDistance>(pickup);
             Make.Add<Billboard>(pickup);
-            int n = i;
             Make.Add<Pickup>(pickup, p =>
             {
-                p.arrowType = kind;
+                p.arrowType = kind.Arrow;
                 // A squared distance (arrow range; x1.25 is the pool range ahead, x0.35 behind): pickups
                 // spawn some 28 units ahead and up to 32 to the side, so ~50 units of arrow range.
                 p.maxArrowDistance = 2500f;
                 p.textTranslationKey = "";
-                p.textColor = colors[n];
+                p.textColor = kind.TextColor;
             });
             Pool(pickup, 1);
         }
@@ -495,26 +519,45 @@
         Pool(audio, 12);
     }
 
+    /// <summary>One resource: the end of its name, the points it is worth and how many the pool holds.</summary>
+    struct ResourceKind
+    {
+        public readonly string Name;
+        public readonly float PointValue;
+        public readonly int Amount;
+
+        public ResourceKind(string name, float pointValue, int amount)
+        {
+            Name = name;
+            PointValue = pointValue;
+            Amount = amount;
+        }
+    }
+
     /// <summary>"Resource.Low/Medium/High/Ultra" (thrown to the comet and on to the gem) and "ResourceBomb"
     /// (scatters them in a ring).</summary>
     static void BuildResources()
     {
-        var kinds = new[] { "Low", "Medium", "High", "Ultra" };
-        var values = new[] { 1f, 2f, 5f, 20f };
-        var amounts = new[] { 30, 15, 10, 5 };
+        var kinds = new[]
+        {
+            new ResourceKind("Low", 1f, 30),
+            new ResourceKind("Medium", 2f, 15),
+            new ResourceKind("High", 5f, 10),
+            new ResourceKind("Ultra", 20f, 5),
+        };
         for (int i = 0; i < kinds.Length; i++)
         {
-            var resource = Make.Prefab("Resource." + kinds[i], null, 0);
+            var kind = kinds[i];
+            var resource = Make.Prefab("Resource." + kind.Name, null, 0);
             resource.transform.localScale = Vector3.one * 0.3f;
             Make.Model(resource);
-            float value = values[i];
             Make.Add<Resource>(resource, r =>
             {
-                r.pointValue = value;
+                r.pointValue = kind.PointValue;
                 r.spawnSound = Art.Clip("Resource Spawn");
                 r.vanishSound = Art.Clip("Resource Vanish");
             });
-            Pool(resource, amounts[i]);
+            Pool(resource, kind.Amount);
         }
 
         var bomb = Make.Prefab("ResourceBomb", null, 0);
@@ -584,19 +627,23 @@
         Resources.Register("Textures/Sprite Atlases/Tutorial", Art.Texture("Tutorial", 1024, 1024));
     }
 
+    /// <summary>Adds the unnamed combo levels up to the given level, then the named one that spans the next factor.</summary>
+    static void NamedCombo(List<ComboManager.Combo> levels, int level, string text, Color color)
+    {
+        levels.Add(new ComboManager.Combo("") { untilLevel = level, color = Color.white });
+        levels.Add(new ComboManager.Combo(text) { untilLevel = level + 1, color = color });
+    }
+
     /// <summary>ComboManager._comboList: the named combo levels (each spans one factor) between unnamed ones.</summary>
     public static ComboManager.Combo[] ComboLevels()
     {
         var levels = new List<ComboManager.Combo>();
-        int[] untilLevels = { 5, 6, 15, 16, 30, 31, 50, 51, 75, 76, int.MaxValue };
-        string[] texts = { "", "apogee", "", "perigree", "", "star party", "", "big bang", "", "fusionider", "" };
-        Color[] colors =
-        {
-            Color.white, new Color(0.4f, 0.8f, 1f), Color.white, new Color(0.5f, 1f, 0.5f), Color.white, new Color(1f, 0.9f, 0.2f),
-            Color.white, new Color(1f, 0.5f, 0.1f), Color.white, new Color(1f, 0.2f, 0.6f), Color.white
-        };
-        for (int i = 0; i < untilLevels.Length; i++)
-            levels.Add(new ComboManager.Combo(texts[i]) { untilLevel = untilLevels[i], color = colors[i] });
+        NamedCombo(levels, 5, "apogee", new Color(0.4f, 0.8f, 1f));
+        NamedCombo(levels, 15, "perigree", new Color(0.5f, 1f, 0.5f));
+        NamedCombo(levels, 30, "star party", new Color(1f, 0.9f, 0.2f));
+        NamedCombo(levels, 50, "big bang", new Color(1f, 0.5f, 0.1f));
+        NamedCombo(levels, 75, "fusionider", new Color(1f, 0.2f, 0.6f));
+        levels.Add(new ComboManager.Combo("") { untilLevel = int.MaxValue, color = Color.white });
         return levels.ToArray();
     }
 }
